When the player uses an item, the 30 cookies are taken off and the counter switches to the new value in the same frame that the board starts sliding away. The player never actually sees the spend happen. The counter should instead visibly count down from the old total to the new one before the board leaves. If fewer than 30 cookies are left, the use button should turn to its "off" look at that point. The buttons must stay blocked for the whole sequence. The parent must still be told about the use only after the modal is gone. The stored cookie balance must change exactly as it does now.

Today `ItemUseCtr` sets `ItemClcFlag` and `ItemUseFlag` and subtracts `Required` from `DataMng.CookieCntData`. It calls `StoreInventory.TakeItem("currency_cookie", Required)` and redraws the digits through `CookieDataCtr()`. It then starts the iTween slide-out toward y -9.2 straight away. After 0.4 seconds the object is destroyed, and `OnDestroy` sends `ItemUseAction` to the parent. The redraw and the slide-out begin together, so the one piece of feedback the board could give about the purchase is already moving off screen. The player sees a number change on a board that is leaving.

What I want is a short roll-down of the sprite digits from the old count to the new one while the board is still in place. After that comes a brief hold on the final value, and only then the usual slide-out and destroy. Before the board leaves, the use button should show `BtnOff` when the remaining count is below `Required`. That is the same rule `Awake` applies when the modal opens with too few cookies, so the board's last frame agrees with what the player would see if they opened it again.

The balance and the store call stay exactly where they are, at the very start of `ItemUseCtr`. I remember the old count in a local first, then subtract and call `TakeItem`, and only then animate. The alternative of stepping `DataMng.CookieCntData` down one cookie at a time is tempting because the display reads from it. But it would leave the saved balance in a half-spent state if the modal were torn down mid-roll, for example by its parent being destroyed. Keeping the data change atomic and making the animation purely visual avoids that. The amount passed to the store and subtracted locally does not change.

To draw values that are not the stored balance, `CookieDataCtr` needs a version that takes the number to show. I add an `int` overload that calls `DispNumber(count, 4, CookieDig, null, MapStateNum)`. The existing parameterless `CookieDataCtr()` becomes a call to that overload with `DataMng.CookieCntData`, so `Awake` draws exactly what it drew before. `DispNumber` itself is untouched. Its leading-zero rule compares the digit index with `score.ToString().Length-1`, so it already handles the count crossing from three digits to two during the roll.

The roll is a coroutine `CookieCountDown(from, to)` that `ItemUseCtr` waits on with `yield return StartCoroutine(...)`. I drive it by elapsed time, not by a fixed `WaitForSeconds` per cookie. Each frame it adds `Time.deltaTime` and computes `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / CountDownTime))`. It redraws only when that value differs from the last one shown. This keeps the duration fixed at `CountDownTime` whatever the cost, whereas a per-step wait would tie the length to the cost and to frame timing. If the frame rate is lower than the step rate, some intermediate values are skipped, which is fine for a counter. After the loop the final value is drawn once more. `Mathf.Lerp` clamps its parameter, so the last computed value is `to`, but the explicit final draw makes that independent of how the loop ends.

Two guard cases go to an immediate draw of `to` and `yield break`. The first is `from <= to`, which cannot happen with a positive `Required` but costs nothing to handle. The second is `CountDownTime <= 0`, which is the natural way to switch the roll off. Both values are public fields, `CountDownTime` at 0.6 and `CountDownHold` at 0.3, with summaries in the same style as the one on `Required`. The scene builder sets `ItemBoard`, `UseBtn`, `BtnOff`, `CookieDig` and `MapStateNum` on a component created with `AddComponent`. Field initialisers still run there, so those assignments keep working and the new fields get their defaults.

The "off" look for the button is currently written inline in `Awake`: disable `UseBtn.collider2D` and swap the `SpriteRenderer` sprite to `BtnOff`. Since I now need it in two places, I move those two lines into a small `UseBtnOff()` method and call it from both. `Awake` behaves the same. In `ItemUseCtr` the call runs after the roll, guarded by `DataMng.CookieCntData < Required`. Disabling the collider there is harmless. `ItemClcFlag` is already true, and the buttons probably ignore clicks while it is set, since the menu script checks `ItemModalMng.ItemClcFlag == false` before acting.

Blocking input needs no new mechanism. `ItemClcFlag` is set to true on the first line of `ItemUseCtr` and nothing in that coroutine sets it back. The modal is then destroyed, and `Awake` of the next modal sets it again. The longer sequence therefore stays blocked from the click until destruction. `ItemUseFlag` is also set at the start, so `OnDestroy` still sends `ItemUseAction` exactly once, just about 0.9 seconds later than before with the default timings.

One edge case is `Time.timeScale` being zero. `Time.deltaTime` would then stay at zero and the roll would never finish. The existing `WaitForSeconds` calls in `Start`, `ItemModalClose` and `ItemUseCtr` would stall in the same situation, so the new code adds no new failure mode. I keep the timing in scaled time for consistency with the rest of the file.

For example, with 45 cookies the player presses use. Today the balance becomes 15, the digits switch from "45" to "15", and the board starts moving down in the same frame. With the new code the balance and the store are updated to 15 immediately. The digits then tick down from 45 toward 15 over 0.6 seconds. Because 15 is below 30, the button changes to `BtnOff`, the value holds for 0.3 seconds, and then the board slides out and is destroyed 0.4 seconds later.

With 130 cookies the roll goes from 130 to 100. The last frame shows "100" with its middle zero kept, as `DispNumber` does today, and the button stays in its normal look because 100 is not below 30. The header comment describes the use sequence and when `ItemClcFlag` is set, so I update it to mention the count-down and the button change.

A test should pin down four things. First, `DataMng.CookieCntData` drops by exactly `Required` and `TakeItem` is called once, before any frame of the roll. Second, the digits end on the new balance. Third, the button ends on `BtnOff` only when the remaining count is below `Required`. Fourth, `ItemUseAction` reaches the parent exactly once, after destruction. With `CountDownTime` set to 0, the digits should jump straight to the new value, matching today's display apart from the hold before the slide-out.

@@ -1,8 +1,10 @@
 /*
  * Runs the item modal: it slides ItemBoard in, shows the cookie count with sprite digits, and on
- * use spends 30 cookies, slides the board out and destroys itself. The static ItemClcFlag is true
- * while the board opens or closes, which blocks the buttons handled by ItemModalMenu. When the
- * modal is destroyed after a use, OnDestroy tells the parent to run ItemUseAction.
+ * use spends 30 cookies, rolls the digits down from the old count to the new one, greys out
+ * UseBtn if fewer than 30 remain, then slides the board out and destroys itself. The static
+ * ItemClcFlag is true while the board opens, counts down or closes, which blocks the buttons
+ * handled by ItemModalMenu. When the modal is destroyed after a use, OnDestroy tells the parent
+ * to run ItemUseAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
     /// Cookie cost of one use, and also the minimum count that keeps UseBtn enabled.
     /// </summary>
     int Required = 30;
+    /// <summary>
+    /// Seconds the cookie digits take to roll down from the old count to the new one after a use.
+    /// </summary>
+    public float CountDownTime = 0.6f;
+    /// <summary>
+    /// Seconds the final count stays on screen before the board slides out.
+    /// </summary>
+    public float CountDownHold = 0.3f;
 
     void DispNumber(int score, int digit, SpriteRenderer[] renderers, SpriteRenderer[] comma, Sprite[] sprites)
     {
@@ -51,11 +61,16 @@
 
         if (DataMng.CookieCntData < Required)       //クッキーが30個未満
         {
-            UseBtn.collider2D.enabled = false;
-            UseBtn.GetComponent<SpriteRenderer>().sprite = BtnOff;
+            UseBtnOff();
         }
 
         CookieDataCtr();
+    }
+
+    void UseBtnOff()
+    {
+        UseBtn.collider2D.enabled = false;
+        UseBtn.GetComponent<SpriteRenderer>().sprite = BtnOff;
     }
 
     IEnumerator Start()
@@ -69,7 +84,37 @@
 
     void CookieDataCtr()
     {
-        DispNumber(DataMng.CookieCntData, 4, CookieDig, null, MapStateNum);
+        CookieDataCtr(DataMng.CookieCntData);
+    }
+
+    void CookieDataCtr(int count)
+    {
+        DispNumber(count, 4, CookieDig, null, MapStateNum);
+    }
+
+    IEnumerator CookieCountDown(int from, int to)
+    {
+        if (from <= to || CountDownTime <= 0f)
+        {
+            CookieDataCtr(to);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        int shown = from;
+        while (elapsed < CountDownTime)
+        {
+            elapsed += Time.deltaTime;
+            int next = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / CountDownTime));
+            if (next != shown)
+            {
+                shown = next;
+                CookieDataCtr(shown);
+            }
+            yield return null;
+        }
+
+        CookieDataCtr(to); // 最終値を必ず表示
     }
 
     IEnumerator ItemModalClose()
@@ -88,9 +133,19 @@
         ItemClcFlag = true;
         ItemUseFlag = true;
 
+        int before = DataMng.CookieCntData;
         DataMng.CookieCntData -= Required;
         StoreInventory.TakeItem("currency_cookie", Required);
-        CookieDataCtr();
+
+        // 消費したクッキー数を見せてから閉じる
+        yield return StartCoroutine(CookieCountDown(before, DataMng.CookieCntData));
+
+        if (DataMng.CookieCntData < Required)       //クッキーが30個未満
+        {
+            UseBtnOff();
+        }
+
+        yield return new WaitForSeconds(CountDownHold);
 
         iTween.MoveTo(ItemBoard, iTween.Hash("y", -9.2, "time", 0.3, "oncomplete", "complete", "oncompletetarget", this.gameObject, "easeType", "linear"));
 
